Painting and resizing a long list in ListBox2 costs more than it should. Every row drawn above the last one walks all rows to find where its separator line starts, so the cost of a repaint grows with the length of the whole list, not just with the rows on screen. Each resize also measures every name and dash again, although their sizes do not depend on the list's width. Repainting, scrolling and resizing long lists should avoid this repeated work. Separators, row heights and text placement must stay exactly as they are now, including after rows or the font change.

The draw handler is the hot path, since it runs once per row on each repaint. For any row but the last it starts from 5000 and loops over every item in list.Items, taking the smaller of the running value and that item's size1.Width plus e.Bounds.X plus 5. The only part of that expression that varies between items is the name width, so each row painted in the same pass repeats the same search over data that has not changed between rows.

The measure handler has a milder version of the same problem. It calls MeasureString for the name and, if the row has an entry, for the dash and for the entry each time it runs. Only the entry is given a size limit derived from list.ClientSize.Width. The name and dash results depend on the text and on Font. When a resize makes the list measure its rows again, two of the three calls per row with an entry return what the row already holds.

For drawing, I keep the narrowest name width and the row count it was taken from. NarrowestName scans only when that count differs from list.Items.Count, and the measure handler sets the count to -1, which no real count can match. A running minimum kept up to date in the measure handler looks simpler, but it can only go down. Once the narrowest row leaves the list, or its name grows under another font, the value is wrong. A scan on demand has no such trap and costs one pass after a burst of measuring.

Comparing the count matters as well as the reset. Clearing or removing rows raises no measuring of its own, so the reset alone would miss a removal. If rows are removed and the same number of others is added, the counts agree, but the new rows are measured first and the reset covers that. I set the count to -1 on every measure call, even when the name size is reused, because a row may arrive already carrying its sizes.

For measuring, each Item remembers the Font that size1 and size2 were taken with. The handler measures the name and dash only if that reference differs from the current Font. The field starts as null, so the first pass always measures. A font object cannot be altered in place, so a changed font means a different reference. An equal font in a new object only costs an unneeded measurement. The entry is still measured every time, because its wrapping really does follow the width.

Take 200 rows with entries, the narrowest name 40 wide, e.Bounds.X at 0, and 20 rows painted away from the end of the list. Today each of the 20 rows visits 200 items, 4000 visits in all, and each line starts at 45. With the stored width the first row visits 200 items, the other 19 visit none, and the start is still 45. A resize of the same list goes from 600 MeasureString calls to 200, provided the font is the same.

The arithmetic has to stay exact at the edges. The 5000 cap applies after X and 5 are added, so I add them in the same order to the stored width and cap last. The scan starts from float.MaxValue instead of 5000, because a negative X from horizontal scrolling could otherwise give a different result for extremely wide names. An empty list never gets this far, since the separator is drawn only for a row that has another below it.

A test should pin the separator's start after adding a narrower name, after removing the narrowest row and after clearing and refilling with the same number of rows. It should also check that a narrower list still wraps entries into taller rows, and that a new font gives new name and dash sizes once the rows are measured again. The comment in list_Resize speaks of measuring the rows against the new width, so I reword it to say that only the entries depend on it.

@@ -95,6 +95,10 @@
 			/// size2 and size3 stay zero.
 			/// </summary>
 			public SizeF size1, size2, size3;
+			/// <summary>
+			/// The font that size1 and size2 were measured with, or null before the first measuring.
+			/// </summary>
+			public Font font;
 			public Item (string name, string entry, bool display) {
 				this.name = name;
 				this.entry = entry;
@@ -105,9 +109,17 @@
 		private void list_MeasureItem (object sender, MeasureItemEventArgs e) {
 			if (e.Index < list.Items.Count) {
 				Item item = (Item) list.Items[e.Index];
-				item.size1 = e.Graphics.MeasureString (item.name, Font);
+				// The name and dash sizes do not depend on the list width, so they are measured
+				// again only for another font.
+				if (item.font != Font) {
+					item.size1 = e.Graphics.MeasureString (item.name, Font);
+					if (item.entry != null)
+						item.size2 = e.Graphics.MeasureString (" - ", Font);
+					item.font = Font;
+				}
+				// This row may be new, so the narrowest name has to be found again.
+				narrowest_count = -1;
 				if (item.entry != null) {
-					item.size2 = e.Graphics.MeasureString (" - ", Font);
 					// The entry gets the width left after the name and dash, with a tall height
 					// limit, so long text wraps and raises the row height.
 					item.size3 = e.Graphics.MeasureString (item.entry, Font, new SizeF (this.list.ClientSize.Width - item.size1.Width - item.size2.Width, 5000));
@@ -116,6 +128,26 @@
 				e.ItemHeight = (int) Math.Max (item.size1.Height, Math.Max (item.size2.Height, item.size3.Height));
 			}
 		}
+
+		// Width of the narrowest name and the row count it was taken from. A count of -1 means
+		// that a row was measured since, so the width is out of date.
+		float narrowest_name = 0;
+		int narrowest_count = -1;
+
+		/// <summary>
+		/// Returns the width of the narrowest name in the list. The rows are scanned only if one
+		/// was measured or their number changed since the last scan, not for every row drawn.
+		/// </summary>
+		private float NarrowestName () {
+			if (narrowest_count != list.Items.Count) {
+				narrowest_name = float.MaxValue;
+				foreach (Item item in list.Items)
+					narrowest_name = Math.Min (item.size1.Width, narrowest_name);
+				narrowest_count = list.Items.Count;
+			}
+			return narrowest_name;
+		}
+
 		private void list_DrawItem (object sender, DrawItemEventArgs e) {
 			if (e.Index >= 0 && e.Index < list.Items.Count) {
 				Item item = (Item) list.Items[e.Index];
@@ -129,12 +161,9 @@
 						e.Graphics.FillRectangle (b, new Rectangle (e.Bounds.Location, e.Bounds.Size - new System.Drawing.Size (0,1)));
 
 				if (!last_item) {
-					// independent from Font size
-					float max_width = 5000;
 					// Separators start 5 pixels past the narrowest name in the list, so every
-					// row's line begins at the same x.
-					foreach (Item item_ in list.Items)
-						max_width = Math.Min (item_.size1.Width + e.Bounds.X + 5, max_width);
+					// row's line begins at the same x. The 5000 limit is independent from Font size.
+					float max_width = Math.Min (NarrowestName () + e.Bounds.X + 5, 5000);
 
 					e.Graphics.DrawLine (SystemPens.ControlDark, new Point ((int)max_width, e.Bounds.Bottom - 1), new Point (e.Bounds.Right - 5, e.Bounds.Bottom - 1));
 				}
@@ -153,8 +182,8 @@
 		}
 		private void list_Resize (object sender, System.EventArgs e) {
 			if (list.Items.Count > 0) {
-				// Re-adding the rows makes the list measure them again against the new client
-				// width. Selection and scroll position are saved and then restored.
+				// Re-adding the rows makes the list measure them again, so that the entries wrap
+				// to the new client width. Selection and scroll position are saved and then restored.
 				int top = list.TopIndex;
 				int sel = list.SelectedIndex;
 				// Workaround for a .NET bug
